The animation shorthand is only understood when its parts come in one fixed order. Common values such as "2s slide" or "slide 2s 1s" are rejected, and anything written after a fill mode is silently dropped, so "2s forwards slide" loses its name. Please accept the name, duration, timing function, delay, iteration count, direction and fill mode in any order, each once, with the first time as duration and the second as delay. A leading none should still name the animation. Repeating a part stays an error, except after a fill mode, where values accepted today must remain accepted.

The parser walks the tokens with one state value that holds the part added last. Every kind of token then checks that value against a list of states it may follow. That encodes a fixed sequence: name first, then times and timing function, then iteration count, direction and fill mode. An author writing a shorthand does not think in that sequence, and CSS does not ask for it. The only order that carries meaning is between the two time values, plus the question of what none refers to.

The clearest failure is a name that does not come first. For "2s slide", the time value sets the state to Duration, and the identifier case accepts only Undefined, so it throws a TokenException for slide. Putting the name last is a very common way to write this shorthand, so a perfectly good value is refused.

Times have a similar problem. The second time value is taken as a delay only when the state is TimingFunction. In "slide 2s 1s" the state is Duration when 1s arrives, so it throws; the present comment even says so for "2s 1s". An author has to put a timing function in the middle just to give a delay.

The third problem is quieter. Once the state is FillMode the loop breaks, so later tokens are never looked at. "2s forwards slide" yields a duration and a fill mode, and slide disappears without any error. "slide none 2s" is worse: none is read as the fill mode and the duration is lost. Silent loss is harder to track down than an exception.

All three come from the same cause. One value that remembers the latest part cannot say which parts have already been given. What I need to know for each token is whether its own part is still free, not what came just before it. So I replace the state with one boolean per part: hasName, hasDuration, hasTimingFunction, hasDelay, hasIterationCount, hasDirection and hasFillMode. The existing hasDuration already works this way, so I am extending an idea the method has.

The alternative would be to widen the state lists until they admit more sequences. That does not work: if the state after a direction allows a timing function, the state after that timing function no longer remembers the direction, and a second direction slips through. The lists would have to describe combinations rather than single states. Sorting the tokens into the fixed order first would need the same classification twice, so I drop that idea too.

Each case then becomes the same small shape: if the part is free, add its declaration and mark it; otherwise mark the token as repeated. Handling a repeat belongs in one place after the switch, because the right response depends on whether a fill mode has been seen, and I do not want to spell that rule out in every case. Without a fill mode, the same TokenException for the offending token is thrown as today.

The fill mode exception is about compatibility. Today "slide 2s forwards forwards" is accepted, because nothing after the first forwards is examined. If I simply removed the early stop and threw on every repeat, values that pass now would begin to fail. So a repeat after a fill mode ends parsing and keeps what has been gathered. Tokens there that fill a free part are used, and the first one that does not stops the loop.

That exception may also matter for comma-separated lists. In "a 2s both, b 3s" today's loop stops at both and so yields the first animation. I have not settled whether commas ever reach this method; they probably do not in normal use. If they do, and a comma is one of the skipped token types, the second identifier is a repeated name after a fill mode, so parsing stops there with the same result. A first entry without a name could pick up the next entry's name, which is a limit I accept, since lists are not handled here in any real sense.

The none keyword needs care because it is valid both as a name and as a fill mode. Today it is the name when nothing has been accepted before it, and the fill mode otherwise. I keep that with isFirstPart, which turns false once a recognised token has been handled. A later none goes to the fill mode if that is free, then to the name if that is free. So "forwards none" now gives fill mode forwards and name none, where the present loop stops before none. A leading none followed by an identifier still throws, because the name is already taken.

The default case must not count as a first part: unlisted tokens leave the state unchanged today, so none after one of them is still a name. I make that case continue with the next token, which skips the repeat check and leaves isFirstPart alone. Otherwise an ignored token would quietly turn a leading none into a fill mode.

Comparing values: for "2s ease 1s infinite slide", the present lines add duration 2s, ease, delay 1s and infinite, then throw at slide because the state is IterationCount. With the new lines the name is still free and slide is added. For "ease 2s 1s", both versions give ease, duration 2s and delay 1s. Any sequence accepted today without a fill mode already uses each part at most once, so it adds the same declarations in the same order. The declarations still go into the result in token order; whatever reads the list probably looks parts up by kind, but I should check that it does not lean on the old sequence.

One consequence is worth stating: a mistyped keyword can become a name. "2s eaze" throws today and will name an animation eaze, provided the tokenizer hands it over as Ident. That follows from letting the name stand anywhere. With a name already present, as in "slide 2s eaze", it remains an error. The constructors keep their signatures, so code that builds an AnimationParser from a token and a list is unaffected. The State type is probably declared in another part of the program, so I leave it alone.

Tests should pin the new orders first: "2s slide", "slide 2s 1s", "infinite 2s slide" and "2s forwards slide", checking each declaration and its token. Then the errors: two directions, two names and three times without a fill mode each throw for the repeated token. Then compatibility: "slide 2s forwards forwards" still parses, and "ease 2s 1s" gives what it gives now. Finally none in first place, in later place, and after an existing fill mode.

@@ -1,8 +1,9 @@
 /*
  * Splits the component values of an animation shorthand into separate declarations for name,
- * duration, timing function, delay, iteration count, direction and fill mode. A state value
- * records which part was added last, and each token type is accepted only after certain states, so
- * parts must come in a fixed order. DefaultDeclarations supplies the initial value of every part,
+ * duration, timing function, delay, iteration count, direction and fill mode. The parts may come in
+ * any order, but each is taken only once. Only two things depend on position: the first time value
+ * is the duration and the second the delay, and a leading none is the name rather than the fill
+ * mode. DefaultDeclarations supplies the initial value of every part,
  * and CreateEmpty returns a blank instance built with the private constructor.
  */
 using System.Collections.Generic;
@@ -25,26 +26,30 @@
 		if (result.GetCount() == 0) {
 			throw new TokenException(GetValue());
 		}
-		State state = State.Undefined;
-		// This records whether a duration has been seen, so that a later time value can be read as
-		// the delay.
+		// A part may stand anywhere in the value but only once, so each is tracked on its own.
+		bool hasName = false;
 		bool hasDuration = false;
+		bool hasTimingFunction = false;
+		bool hasDelay = false;
+		bool hasIterationCount = false;
+		bool hasDirection = false;
+		bool hasFillMode = false;
+		// This stays true until the first recognised token has been handled.
+		bool isFirstPart = true;
 		foreach (ComponentValue2 token in values) {
 			TokenType type = token.GetTokenType();
+			bool isRepeated = false;
 			switch (type) {
 				case TokenType.KeywordReverse:
 				case TokenType.KeywordAlternate:
 				case TokenType.KeywordAlternateReverse:
 				case TokenType.KeywordNormal:
 					{
-						// A direction is accepted after any earlier part, but a second direction
-						// keyword throws.
-						if (state == State.Undefined || state == State.Name || state == State.Duration
-							|| state == State.TimingFunction || state == State.Delay || state == State.IterationCount) {
+						if (!hasDirection) {
 							result.Add(new DirectionDeclaration(GetValue(), new ComponentValue2[] { token }));
-							state = State.Direction;
+							hasDirection = true;
 						} else {
-							throw new TokenException(token);
+							isRepeated = true;
 						}
 						break;
 					}
@@ -55,13 +60,11 @@
 				case TokenType.KeywordEaseInOut:
 				case TokenType.KeywordCubicBezier:
 					{
-						// A timing function is accepted only before any delay, iteration count or
-						// direction.
-						if (state == State.Undefined || state == State.Name || state == State.Duration) {
+						if (!hasTimingFunction) {
 							result.Add(new TimingFunctionDeclaration(GetValue(), new ComponentValue2[] { token }));
-							state = State.TimingFunction;
+							hasTimingFunction = true;
 						} else {
-							throw new TokenException(token);
+							isRepeated = true;
 						}
 						break;
 					}
@@ -69,89 +72,86 @@
 				case TokenType.KeywordBackwards:
 				case TokenType.KeywordBoth:
 					{
-						if (state == State.Undefined || state == State.Name || state == State.Duration
-							|| state == State.TimingFunction || state == State.Delay || state == State.IterationCount
-							|| state == State.Direction) {
+						if (!hasFillMode) {
 							result.Add(new FillModeDeclaration(GetValue(), new ComponentValue2[] { token }));
-							state = State.FillMode;
+							hasFillMode = true;
 						} else {
-							throw new TokenException(token);
+							isRepeated = true;
 						}
 						break;
 					}
 				case TokenType.Integer:
 				case TokenType.KeywordInfinite:
 					{
-						// An iteration count must come before any direction.
-						if (state == State.Undefined || state == State.Name || state == State.Duration
-							|| state == State.TimingFunction || state == State.Delay) {
+						if (!hasIterationCount) {
 							result.Add(new IterationCountDeclaration(GetValue(), new ComponentValue2[] { token }));
-							state = State.IterationCount;
+							hasIterationCount = true;
 						} else {
-							throw new TokenException(token);
+							isRepeated = true;
 						}
 						break;
 					}
 				case TokenType.KeywordNone:
 					{
-						// When none is the first token it names the animation; anywhere later it
-						// is read as the fill mode.
-						if (state == State.Undefined) {
+						// When none is the first part it names the animation. Anywhere later it is
+						// read as the fill mode, or as the name if a fill mode was already given.
+						if (isFirstPart) {
 							result.Add(new NameDeclaration(GetValue(), new ComponentValue2[] { token }));
-							state = State.Name;
+							hasName = true;
+						} else if (!hasFillMode) {
+							result.Add(new FillModeDeclaration(GetValue(), new ComponentValue2[] { token }));
+							hasFillMode = true;
+						} else if (!hasName) {
+							result.Add(new NameDeclaration(GetValue(), new ComponentValue2[] { token }));
+							hasName = true;
 						} else {
-							result.Add(new FillModeDeclaration(GetValue(), new ComponentValue2[] { token }));
-							state = State.FillMode;
+							isRepeated = true;
 						}
 						break;
 					}
 				case TokenType.ValueMs:
 				case TokenType.ValueS:
 					{
-						// The first time value is the duration. A second one is accepted only
-						// right after a timing function. For "2s ease 1s" the result is duration
-						// 2s, then ease, then delay 1s. For "ease 2s 1s", 2s becomes the duration
-						// and the state stays at TimingFunction, so 1s becomes the delay. For "2s
-						// 1s", the second value throws.
-						if (state == State.Undefined || state == State.Name) {
+						// The first time value is the duration and the second is the delay,
+						// whatever stands between them. "2s 1s", "2s ease 1s" and "ease 2s 1s" all
+						// give duration 2s and delay 1s.
+						if (!hasDuration) {
 							result.Add(new AnimationDurationProperty(GetValue(), new ComponentValue2[] { token }));
-							state = State.Duration;
 							hasDuration = true;
-						} else if (state == State.TimingFunction) {
-							if (hasDuration) {
-								result.Add(new DelayDeclaration(GetValue(), new ComponentValue2[] { token }));
-								state = State.Delay;
-							} else {
-								result.Add(new AnimationDurationProperty(GetValue(), new ComponentValue2[] { token }));
-								hasDuration = true;
-							}
+						} else if (!hasDelay) {
+							result.Add(new DelayDeclaration(GetValue(), new ComponentValue2[] { token }));
+							hasDelay = true;
 						} else {
-							throw new TokenException(token);
+							isRepeated = true;
 						}
 
 						break;
 					}
 				case TokenType.Ident:
 					{
-						// A plain identifier is accepted only as the first token, where it becomes
-						// the name.
-						if (state == State.Undefined) {
+						// A plain identifier is the name, wherever it stands.
+						if (!hasName) {
 							result.Add(new NameDeclaration(GetValue(), new ComponentValue2[] { token }));
-							state = State.Name;
+							hasName = true;
 						} else {
-							throw new TokenException(token);
+							isRepeated = true;
 						}
 
 						break;
 					}
-				// Token types not listed above are skipped and leave the state unchanged.
+				// Token types not listed above are skipped and do not count as a part.
 				default:
+					continue;
+			}
+			if (isRepeated) {
+				// Surplus tokens after a fill mode are tolerated: the first repeated part there
+				// ends parsing. Anywhere else a repeated part is an error.
+				if (hasFillMode) {
 					break;
+				}
+				throw new TokenException(token);
 			}
-			// A fill mode ends parsing, so any tokens after it are never examined.
-			if (state == State.FillMode) {
-				break;
-			}
+			isFirstPart = false;
 		}
 		return result;
 	}
